When a color is assigned to the selector before its item containers have been generated, SelectedColorItem stays null even once the matching item is displayed, and only a later change of color corrects it. An initial color from markup or a binding therefore shows no selected item. SelectedColorItem should match the selected color once the items are generated, without announcing a color change that did not happen.

FindItem turns a color into a ColorItem by walking Items and, for anything that is not itself a ColorItem, asking ItemContainerGenerator.ContainerFromItem for the wrapper. Before generation that call returns null and the item is skipped. The comment there admits the consequence: a color set too early leaves SelectedColorItem null until SelectedColor changes again. Since a value set from outside is meant to be matched the same way as a click, an initial value is the ordinary case that goes wrong, and assigning the same color again probably does not help because the property value has not changed.

What is missing is a second lookup at the moment containers become available. The generator announces that through StatusChanged, so I subscribe in the constructor next to the click handler and, when Status is GeneratorStatus.ContainersGenerated, assign FindItem(SelectedColor) to SelectedColorItem. The other statuses are ignored, because a lookup in the middle of generation could still miss the item. Matching on the data items instead of their containers is not an option, since a plain item has no color that this class knows how to read. Retrying once on Loaded would be weaker: items that arrive later generate their containers after that point.

I deliberately do not call OnSelectedColorChanged from the new handler. The color is the same as before; only the item that represents it has become known. SPDColorItemSelector overrides that method and calls the base, so an additional call would run its override for a change that never took place. Bindings to SelectedColorItem still pick up the late value, as it is a dependency property.

Take three plain data items whose wrappers end up red, green and blue, with SelectedColor set to green before generation. Today FindItem gets null for all three containers and returns null, and nothing looks again after the wrappers appear, so SelectedColorItem remains null. With the handler, the finished generation triggers another search, the green wrapper is found and SelectedColorItem points to it. With SelectedColor null, FindItem returns null straight away, so the new handler selects nothing. If two items share the color, the earlier one still wins. Containers that are generated anew, for example after the items are replaced, are also searched again, so the property does not keep pointing at a discarded wrapper once the new ones exist.

A test should set the color first, then lay out the control with plain items, and check that SelectedColorItem is the expected container and that SelectedColorChanged fired once, for the assignment only. A second case should use a color no item has and expect null after generation. This relies on each wrapper having its color by the time generation finishes, which probably holds when an item container style supplies it, but a binding that resolves later still has to be checked. The handler's EventArgs parameter needs the System namespace imported, and the FindItem comment has to describe the new outcome.

@@ -5,6 +5,7 @@
  * SelectedColor binds two-way by default, so a click also updates a bound source. A value set from
  * outside is matched against the items the same way as a click.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,9 @@
             // without handledEventsToo, a click already marked handled lower down is never seen
             // here.
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnItemClick));
+            // A color can be set before the containers exist, so the matching item is looked up
+            // again whenever the generator has finished a run.
+            ItemContainerGenerator.StatusChanged += OnGeneratorStatusChanged;
         }
 
         /// <summary>
@@ -92,6 +96,19 @@
             selector.OnSelectedColorChanged();
         }
 
+        private void OnGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            // While generation is still running some containers may be missing, so only the
+            // finished state is of interest.
+            if (ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+            // Only the item is brought up to date. The color itself is the same as before, so
+            // SelectedColorChanged is not raised here.
+            SelectedColorItem = FindItem(SelectedColor);
+        }
+
         private ColorItem FindItem(Color? color)
         {
             if (!color.HasValue)
@@ -101,7 +118,7 @@
             // This is a linear search and the first match wins: if two items share a color, the
             // earlier one becomes SelectedColorItem. An item without a generated container gives
             // null from ContainerFromItem and is skipped. So a color set before containers exist
-            // leaves SelectedColorItem null until SelectedColor changes again.
+            // leaves SelectedColorItem null until OnGeneratorStatusChanged repeats the search.
             foreach (object item in Items)
             {
                 ColorItem colorItem = item as ColorItem ?? ItemContainerGenerator.ContainerFromItem(item) as ColorItem;
